The dog's trip lifecycle is only loosely pinned by these tests. Trip length and countdown are checked for one trip only. Nothing checks that a tap during a trip leaves it running while the counter keeps going. The steal flag is checked by looking for a string after another string, so extra or repeated prefs dumps would still pass. Tapping Go is never checked to start a trip at all. I want the tests to pin the whole trip lifecycle exactly: going away, counting down, coming back, and being ended by a tap.

The tests read prefs dumps in three ways. The Pref helper parses only the first "KEY = N" line for a key. Everything else but the bell test's gold values is done with Assert.Contains or IndexOf on the raw output. Take the minigames test. It looks for "IsStealingAtRoom_0 = 1", then checks that some "IsStealingAtRoom_0 = 0" appears after it. That proves the order of two values but not that exactly two dumps held the key, nor that nothing else was printed for it. The bell test hand-rolls the same idea: a MatchCollection, indexing gold[0] and gold[1] without checking that there are two.

The first thing I want is a helper that returns every value of a key, in dump order, as an int array. A test can then say Assert.Equal(new[] { 1, 0 }, ...). That pins the count and each value in one line. It uses the same pattern as Pref, "^" plus key plus " = (-?\\d+)" with Multiline. So the same rule about unescaped keys holds, and I repeat that in a comment rather than silently relax it. Cast<Match>, Select and ToArray come from System.Linq, which the file already imports. xUnit's Assert.Equal compares two int arrays element by element.

Why not just make Pref escape the key or return a list? Pref's contract, where a missing key throws inside int.Parse, is what several tests rely on to fail loudly. Changing its return type would touch every caller for no gain. A second helper beside it keeps Pref exactly as it is.

With that helper, the minigames test's two IndexOf lines become one array comparison. Today, output "IsStealingAtRoom_0 = 1 … IsStealingAtRoom_0 = 0" passes. So would "= 1 … = 1 … = 0" if some extra dump crept in. After the change, only the exact sequence 1 then 0 passes. That is strictly tighter, and no check is loosened. I rewrite the comment so it describes both dumps and says no other dump may show the key.

The bell test gets the same treatment. The gold values come from the helper, and a length check of 2 goes in front of the existing arithmetic. The arithmetic is unchanged: the second value must be the first minus 7, per the comment that trip 8 lasts 420 s and so costs 7 coins. Before, a third gold dump would have gone unnoticed. Now it fails.

The tap-at-home test clicks Go and relies only on the menu staying hidden on the next tap. That is indirect evidence that a trip started. It would also pass if Go merely hid the menu. I add a full prefs dump at the end and assert two things: IsStealingAtRoom_2 is 1, and TravelTimes went from the seeded 6 to 7. Room 2 is the room the seed loads when LastRoom is absent, which is what the Seed helper's comment states. So this checks that Go really sent the dog from that room.

The reveal test's second half uses HackThreeSeconds, waits 4 s, then taps. Its only check on the flag is that the final dump contains "IsStealingAtRoom_0 = 0". The minigames test implies a returned dog stays flagged as away until a tap ends the trip. I want that pinned on this path too. So I put a "prefs IsStealing" dump between the wait and the tap, and compare the sequence to 1 then 0. The gold and HappyLevelRoom_0 assertions still read the final dump, because the IsStealing dump holds neither key. Pref(output, "gold") still finds the full dump's value first.

The countdown is the largest gap. I add a Theory over two trips whose lengths the file already states: trip 8 at 420 s, which is the bell comment's figure, and trip 15 at 840 s. The seeds are TravelTimes 7 and 14, because the send raises the count by one before the trip starts. The Theory does the following:

- It reads DogOutside once after 1 s and again after another 10 s.
- It asserts the away flag is set, StealingSecondsInRoom_2 equals the length, and TravelTimes equals the seed plus one.
- It asserts the counter reads length minus 1 and then, later in the output, length minus 11.

For the 420 s case that is "419s" followed by "409s". For the 840 s case it is "839s" followed by "829s". Both reads fall well inside either trip, so nothing ends early.

The Theory also checks the badge both ways with Assert.Equal(travelTimes + 1 == 15, output.Contains(...)). For TravelTimes 14 the badge must be raised. For TravelTimes 7 it must not. That follows the file's own claim that trip 15 is the one that raises the ultimate-deal badge. Until now only the positive half was tested.

I considered making the existing trip-15 Fact into one of the Theory's rows. I leave it alone. It also checks that the Minigames button is shown, and folding it in would mean either carrying that assertion into every row or dropping it. Keeping both is cheap, and the overlap is only the 840 row.

I also want a test for a tap while the dog is away. The TapAtHome test shows such a tap keeps the menu hidden, but nothing shows it leaves the trip itself untouched. The new Fact runs trip 8 as follows:

- Send the dog out, wait 2 s, tap, wait 8 s.
- Dump IsStealing and show DogOutside.
- Wait 420 s, tap, wait 8 s.
- Dump IsStealing and the room 2 item prefs.

At the first dump 10 s have passed, so the counter must read "410s" and the flag must still be 1. By the second tap 430 s have passed, past the 420 s length, so the tap ends the trip. The 8 s wait after it matches the minigames test's wait after its successful tap. The flag sequence must therefore be exactly 1 then 0, and a Room_2Item_ key must appear. That mirrors the Room_0Item_ check in the minigames test.

One edge case needs care. Both sides of a prefs key are matched against the start of a line and followed by " = ". So IsStealingAtRoom_2 cannot pick up a longer key, and a filtered "prefs IsStealing" dump and a full "prefs" dump each contribute at most one line per key. Another is the seed: it comes from PlayerRun.Seed and is not printed as a dump, so it adds no lines the array helper could miscount.

The counter text strings are built from the Theory's parameters by plain concatenation into the same "Counter [active] | TextMeshProUGUI (text: \"…s\")" shape the existing trip-15 test already uses. The second IndexOf starts at the first match, so the order of the two reads is checked, not just their presence.

@@ -25,19 +25,35 @@
         return int.Parse(Regex.Match(output, "^" + key + " = (-?\\d+)", RegexOptions.Multiline).Groups[1].Value);
     }
 
+    /// <summary>
+    /// Reads every "KEY = N" line of the output in order, one value for each prefs dump that held
+    /// the key. Comparing the whole array pins both how many dumps showed the key and what each
+    /// one said.
+    /// </summary>
+    static int[] Prefs(string output, string key)
+    {
+        // Same pattern as Pref, so the same rule holds: the key must hold no regex metacharacters.
+        return Regex.Matches(output, "^" + key + " = (-?\\d+)", RegexOptions.Multiline).Cast<Match>()
+            .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+    }
+
     [Fact]
     public void TapAtHomeOpensTheMenuAndIsRefusedWhileAway()
     {
         // The first tap opens the menu. Go sends the dog out, so the second tap comes while it is
         // away and must leave the menu hidden.
         string output = PlayerRun.Run(Seed("TravelTimes=6"), "frames 5", "call Doggo.OnTap", "show Canvas/DogMenu/Interactable",
-            "show Canvas/DogMenu/NameTag", "tap Canvas/DogMenu/Interactable/Go", "call Doggo.OnTap", "show Canvas/DogMenu/Interactable");
+            "show Canvas/DogMenu/NameTag", "tap Canvas/DogMenu/Interactable/Go", "call Doggo.OnTap", "show Canvas/DogMenu/Interactable", "prefs");
         int menu = output.IndexOf("Interactable [active]");
         Assert.True(menu >= 0);
         Assert.Contains("Name [active] | TextMeshProUGUI (text: \"Benny<sprite=51>\")", output);
         // The hidden state is searched only after the first shown state, so the order of the two
         // dumps is what is checked.
         Assert.True(output.IndexOf("Interactable [inactive]", menu) > menu);
+        // Go really started a trip from room 2: the dog is marked away and the trip count went
+        // from 6 to 7.
+        Assert.Equal(1, Pref(output, "IsStealingAtRoom_2"));
+        Assert.Equal(7, Pref(output, "TravelTimes"));
     }
 
     [Fact]
@@ -48,11 +64,23 @@
         string output = PlayerRun.Run(Seed("TravelTimes=6", "LastRoom=0"), "frames 10", "call Doggo.SendToSteal", "wait 2",
             "tap Canvas/DogOutside/Minigames", "wait 430", "call Doggo.OnTap", "wait 3", "prefs IsStealing", "tap Canvas/Minigames/Close",
             "wait 1", "call Doggo.OnTap", "wait 8", "prefs IsStealing", "prefs Room_0Item");
-        // The first dump must still say 1, which means the tap was refused. The later dump must
-        // say 0.
-        int refused = output.IndexOf("IsStealingAtRoom_0 = 1");
-        Assert.True(refused >= 0 && output.IndexOf("IsStealingAtRoom_0 = 0") > refused);
+        // The dump taken while the minigames were open must still say 1, which means the tap was
+        // refused, and the dump after Close must say 0. No other dump may show the key.
+        Assert.Equal(new[] { 1, 0 }, Prefs(output, "IsStealingAtRoom_0"));
         Assert.Contains("Room_0Item_", output);
+    }
+
+    [Fact]
+    public void TapWhileAwayLeavesTheTripRunningUntilTheDogIsBack()
+    {
+        // Trip 8 lasts 420 s. The tap 2 s in comes while the dog is away and must leave the trip
+        // and its counter running; 10 s in the counter reads 410s. The tap after the 420 s wait
+        // comes once the dog is back, so it ends the trip.
+        string output = PlayerRun.Run(Seed("TravelTimes=7"), "frames 5", "call Doggo.SendToSteal", "wait 2", "call Doggo.OnTap", "wait 8",
+            "prefs IsStealing", "show Canvas/DogOutside", "wait 420", "call Doggo.OnTap", "wait 8", "prefs IsStealing", "prefs Room_2Item");
+        Assert.Equal(new[] { 1, 0 }, Prefs(output, "IsStealingAtRoom_2"));
+        Assert.Contains("Counter [active] | TextMeshProUGUI (text: \"410s\")", output);
+        Assert.Contains("Room_2Item_", output);
     }
 
     [Fact]
@@ -68,6 +96,26 @@
         Assert.Contains("Minigames [active]", output);
         // Trip 15 is the one that raises the ultimate-deal badge.
         Assert.Contains("ShowUltimateDealNotificationBadge = 1", output);
+    }
+
+    [Theory]
+    [InlineData(7, 420)]
+    [InlineData(14, 840)]
+    public void EachTripLastsItsScheduledLengthAndCountsDownWhileAway(int travelTimes, int seconds)
+    {
+        // The send makes this trip number travelTimes + 1. The counter is read 1 s and 11 s after
+        // the send, both well inside the trip.
+        string output = PlayerRun.Run(Seed("TravelTimes=" + travelTimes), "frames 5", "call Doggo.SendToSteal", "wait 1", "show Canvas/DogOutside",
+            "wait 10", "show Canvas/DogOutside", "prefs");
+        Assert.Equal(1, Pref(output, "IsStealingAtRoom_2"));
+        Assert.Equal(seconds, Pref(output, "StealingSecondsInRoom_2"));
+        Assert.Equal(travelTimes + 1, Pref(output, "TravelTimes"));
+        // The later reading is searched only after the earlier one, so the counter must go down.
+        int first = output.IndexOf("Counter [active] | TextMeshProUGUI (text: \"" + (seconds - 1) + "s\")");
+        Assert.True(first >= 0);
+        Assert.True(output.IndexOf("Counter [active] | TextMeshProUGUI (text: \"" + (seconds - 11) + "s\")", first) > first);
+        // Only trip 15 raises the ultimate-deal badge.
+        Assert.Equal(travelTimes + 1 == 15, output.Contains("ShowUltimateDealNotificationBadge = 1"));
     }
 
     [Fact]
@@ -88,10 +136,11 @@
         // Item 0 is already owned, so this reveal pays coins instead. It also drops
         // HappyLevelRoom_0 from 50 to 0.
         output = PlayerRun.Run(Seed("LastRoom=0", "TravelTimes=6", "Room_0Item_0=1", "HappyLevelRoom_0=50"), "frames 5", "call Doggo.SendToSteal",
-            "call Doggo.HackThreeSeconds", "wait 4", "call Doggo.OnTap", "wait 5", "prefs");
+            "call Doggo.HackThreeSeconds", "wait 4", "prefs IsStealing", "call Doggo.OnTap", "wait 5", "prefs");
         Assert.True(Pref(output, "gold") > 0);
         Assert.Contains("HappyLevelRoom_0 = 0", output);
-        Assert.Contains("IsStealingAtRoom_0 = 0", output);
+        // The dog is back after the hacked three seconds but still counts as away until the tap.
+        Assert.Equal(new[] { 1, 0 }, Prefs(output, "IsStealingAtRoom_0"));
     }
 
     [Fact]
@@ -105,9 +154,10 @@
         Assert.Contains("Are you sure you want to use the bell?", output);
         // The first match comes after the free bell's trip has paid out, so only the bell's charge
         // separates the two values.
-        MatchCollection gold = Regex.Matches(output, "^gold = (\\d+)", RegexOptions.Multiline);
+        int[] gold = Prefs(output, "gold");
         // trip 8 lasts 420 s: the bell costs 7 coins
-        Assert.Equal(int.Parse(gold[0].Groups[1].Value) - 7, int.Parse(gold[1].Groups[1].Value));
+        Assert.Equal(2, gold.Length);
+        Assert.Equal(gold[0] - 7, gold[1]);
 
         // The free bell is spent and no gold is seeded, so the bell opens the store instead of the
         // confirmation.
